After a horizontal drag turns the character, the role scene has no way to bring it back to face the front. The only way out is to drag back by hand until it looks about right. Taps are already accepted by the scene but do nothing.

Tapping the scene outside the right-hand UI strip should smoothly turn the character back to the front and return the content to its starting placement. Designers should be able to switch this off, change how long it takes, and optionally have the Reset button restore the view as well.

Today a horizontal drag turns the character about y by half the horizontal delta with the sign reversed, and nothing ever turns it back. InitContent zeroes the character's local euler angles, so facing the front is the starting state. Once the user has dragged, though, the only way back is another drag. The character that shows off the chosen look then ends up at an arbitrary angle. The tap handler, ProcessSceneTapAfterBase, calls the base and then returns true either way. So taps are enabled as a gesture type and swallowed, but they have no effect. That is the natural gesture to hang a "put it back" action on.

The class already has the machinery for this in FocusSceneContent. That coroutine asks any running focus to stop, waits for it to finish, and keeps only one focus going at a time. It lerps the content root's local position and scale and the character's y angle toward a target, and calls FitToBackgroundEdges along the way. It wraps both the current and target angles, so a character at 315 degrees turns by -45 rather than by 315. With a negative duration it derives the time from the size of the change and clamps it to 1–2 seconds. Nothing in the scene seems to start it yet, so I would rather use it than write a second tween. A plain snap of localEulerAngles to zero would be simpler, but it would jump, and it would ignore the background-edge fitting the focus code already does.

The target needs a recorded starting placement. I record the content root's localPosition and localScale at the end of InitContent, right after the character root is placed and the character's angles are zeroed, and mark them as recorded. The target angle is 0. CleanContent clears the recorded flag, so a later InitContent records fresh values, and a tap cannot aim at a placement from an earlier run. CleanContent also sets the force-stop flag if a focus is running. That asks the coroutine to end on its next frame instead of carrying on against a scene being torn down.

I put the reset in one private method, ResetSceneView, because two triggers use it: the tap and, optionally, the Role_Reset button. It returns false without starting anything in two cases. The first is when no placement is recorded or the transforms are missing. The second is when the view is already at the default: the wrapped y angle is within half a degree of zero, and the position and scale are within 0.001 of the recorded values. Without that check, a tap on an already-reset view would still run FocusSceneContent for at least one second, because the derived duration is clamped to a minimum of 1. The user would see nothing move, and another tap would queue behind it.

FocusSceneContent replaces the target x with the root's current x, so I do the same in the already-at-default comparison. Otherwise a content root that differs only in x would never count as reset and would keep starting no-op focuses.

In the tap handler, the reset runs only when the option is on and the tap position is outside uiRect. This mirrors how the drag handler leaves the right-hand UI strip alone, so a tap near the sliders does not also spin the character. I keep returning true for every tap, so the "every tap is reported as handled" comment stays true and anything relying on taps being consumed is unaffected. When a reset actually starts, I report the tap to mGameMainController.GesturePromptGestureUsed with TallenorGestureType.Tap. That follows the same call the drag handler makes on Ended, so the gesture prompt learns that taps do something here.

There are three options, all public fields like backgroundResourceName, so they can be set on the component. tapResetsView defaults to true, since taps currently do nothing and enabling the reset changes no existing behaviour. roleResetAlsoResetsView defaults to false, so the Reset button keeps changing only the sliders unless someone asks otherwise. viewResetDuration defaults to -1, which hands the choice to FocusSceneContent's derived duration. A positive value gives a fixed time.

Interaction with drags: the Started phase of a drag probably already asks a running FocusSceneContent to stop, and that still has to be checked. If it does, grabbing the character mid-reset hands control back to the user at whatever angle it has reached, which is what I want. FocusSceneContent leaves the content where it is on force-stop and clears both flags, so a following tap can start a new reset cleanly.

A vertical drag plays a pose clip on the Animation component with the idle player disabled. The reset only writes the character's local euler angles. It copies x and z from the current rotation and moves only y, so it should not fight the look-up or bow clip. Taps and drags are separate gestures, so a tap does not land in the middle of a drag.

A worked example: the user drags right with a total horizontal delta of 90. The character turns by -45 degrees, and localEulerAngles.y reads 315. Today a tap leaves it at 315. With the change, WrapAngle gives -45, which is not within 0.5 of zero, so a reset starts. With an unchanged root position and scale and viewResetDuration at -1, the derived duration is 0 + 0 + 45/90 = 0.5, clamped up to 1 second. The character turns back to 0 over a second and the tap is reported to the gesture prompt. A second tap afterwards sees an angle of 0 and distances of 0, so it starts nothing and reports nothing. A tap whose position falls inside uiRect does nothing, exactly as before.

The remaining edits are comments. The header should say what a tap does and that Reset can optionally reset the view. The uiRect doc should say that taps inside the strip do not reset the view. The comment in ProcessButtonClick should mention the optional view reset on Role_Reset.

Nothing visible to other code changes shape. MainController, the overrides and the class name stay as they are, and the test helpers that add the component or enter the Role scene keep compiling. The new public fields have defaults that leave slider handling, drags, the Next and back flow, and the Reset button as they are today. The only default-on difference is that a tap outside the strip on a turned character now animates it back.

A test should pin down several things. First, rotate the character through a drag, tap outside uiRect, and wait past the duration: the character's y angle should be zero and the root back at the recorded position and scale. Second, a tap inside uiRect should leave the angle untouched. Third, a tap with tapResetsView off should do nothing. Fourth, Role_Reset should leave the angle alone by default and reset it when roleResetAlsoResetsView is set. Fifth, a second tap on an already-reset view should start no coroutine; whether the gesture prompt is reported is an easy observable for that.

@@ -4,7 +4,9 @@
  * the drag handling and the animation code all rely on. InitUI restores slider positions from
  * GameData, and PlayStart sets DressPlay, the only status that allows UI and scene touches.
  * Horizontal drags rotate the character, while vertical drags play a look-up or bow clip and its
- * reverse on release. Next goes to Spa, Reset randomizes the sliders and back goes to Map.
+ * reverse on release. A tap outside the UI strip can turn the character back to the front and
+ * return the content root to its starting placement. Next goes to Spa, Reset randomizes the
+ * sliders (and optionally resets the view) and back goes to Map.
  * FocusSceneContent and FitToBackgroundEdges animate the content root and hold the background
  * edges at the screen heights recorded in InitBackground.
  */
@@ -51,6 +53,28 @@
     /// </summary>
     private bool mContentIsFocusing = false;
     private bool mContentFocusForceStop = false;
+    /// <summary>
+    /// When true, a tap on the scene outside the UI strip turns the character back to face the
+    /// front and returns the content root to where InitContent left it.
+    /// </summary>
+    public bool tapResetsView = true;
+    /// <summary>
+    /// When true, the Role_Reset button also returns the view as a tap does. Off by default so the
+    /// button keeps changing only the sliders.
+    /// </summary>
+    public bool roleResetAlsoResetsView = false;
+    /// <summary>
+    /// Seconds the view reset takes. A negative value lets FocusSceneContent derive the duration
+    /// from the size of the change, clamped to between 1 and 2 seconds.
+    /// </summary>
+    public float viewResetDuration = -1f;
+    /// <summary>
+    /// Content root placement recorded at the end of InitContent; the view reset animates back to
+    /// it. Cleared in CleanContent.
+    /// </summary>
+    private Vector3 mContentDefaultPosition;
+    private Vector3 mContentDefaultScale = Vector3.one;
+    private bool mContentDefaultsRecorded = false;
 
     /// <summary>
     /// Found under the object tagged UIPanel_Slider; each slider's drag knob sits at the same index
@@ -62,7 +86,8 @@
     /// <summary>
     /// Right-hand strip of the screen whose width is 376 scaled by screen height over 768, so a
     /// 1536-pixel-tall screen gives a 752-pixel strip. It is computed when the field is
-    /// initialized, and drag events positioned inside it are not handled as scene drags.
+    /// initialized; drag events positioned inside it are not handled as scene drags, and taps
+    /// inside it do not reset the view.
     /// </summary>
     private Rect uiRect = new Rect(Screen.width - 376 * (Screen.height / 768.0f), 0, 376 * (Screen.height / 768.0f), Screen.height);
     /// <summary>
@@ -170,10 +195,25 @@
         mCharacterRootTrans.transform.position = new Vector3(0.2f, -3.2f, 0f);
         mCharacterRootTrans.transform.localScale = new Vector3(6f, 6f, 6f);
         mCharacterTrans.transform.localEulerAngles = Vector3.zero;
+
+        // Remembers the content root placement so a view reset can animate back to it.
+        if (mContentRootTrans != null)
+        {
+            mContentDefaultPosition = mContentRootTrans.localPosition;
+            mContentDefaultScale = mContentRootTrans.localScale;
+            mContentDefaultsRecorded = true;
+        }
     }
 
     protected override void CleanContent()
     {
+        // Asks a running view reset to stop on its next frame and forgets the recorded placement,
+        // which InitContent records again.
+        if (mContentIsFocusing)
+        {
+            mContentFocusForceStop = true;
+        }
+        mContentDefaultsRecorded = false;
         // Hides the character and returns its root to the origin at unit scale, undoing
         // InitContent, before the base cleanup.
         if (mDressController != null)
@@ -301,6 +341,15 @@
         if (base.ProcessSceneTapAfterBase(pTapGesture))
         {
             return true;
+        }
+        // A tap outside the UI strip turns the character back to the front when the option is on;
+        // the gesture is reported only when a reset actually starts.
+        if (tapResetsView && !uiRect.Contains(pTapGesture.Position))
+        {
+            if (ResetSceneView())
+            {
+                mGameMainController.GesturePromptGestureUsed(SceneId, TallenorGestureType.Tap);
+            }
         }
         return true;
     }
@@ -418,8 +467,9 @@
     {
         bool tIsClick = true;
 
-        // Next moves on to the Spa scene and Role_Reset randomizes the sliders; any other button
-        // falls through to the base class.
+        // Next moves on to the Spa scene and Role_Reset randomizes the sliders, also resetting the
+        // view when roleResetAlsoResetsView is set; any other button falls through to the base
+        // class.
         switch(pButton.ButtonId)
         {
             case GameButtonId.Common_Next:
@@ -428,6 +478,10 @@
                 break;
             case GameButtonId.Role_Reset:
                 RandRoleStatus();
+                if (roleResetAlsoResetsView)
+                {
+                    ResetSceneView();
+                }
                 break;
             default:
                 tIsClick = false;
@@ -456,6 +510,31 @@
             mSliderDrags[i].transform.localPosition = new Vector3(tX, tY, 0);
         }
     }
+    /// <summary>
+    /// Starts FocusSceneContent toward the placement recorded in InitContent with the character
+    /// facing the front. Returns false, starting nothing, when no placement is recorded or the
+    /// view is already there. Position x is ignored, as FocusSceneContent ignores it.
+    /// </summary>
+    private bool ResetSceneView()
+    {
+        if (!mContentDefaultsRecorded || mContentRootTrans == null || mCharacterTrans == null)
+        {
+            return false;
+        }
+        float tAngle = TallenorGlobalDefs.WrapAngle(mCharacterTrans.localEulerAngles.y);
+        Vector3 tTargetPos = mContentDefaultPosition;
+        tTargetPos.x = mContentRootTrans.localPosition.x;
+        bool tAtDefault = Mathf.Abs(tAngle) < 0.5f
+            && Vector3.Distance(tTargetPos, mContentRootTrans.localPosition) < 0.001f
+            && Vector3.Distance(mContentDefaultScale, mContentRootTrans.localScale) < 0.001f;
+        if (tAtDefault)
+        {
+            return false;
+        }
+        StartCoroutine(FocusSceneContent(mContentDefaultPosition, mContentDefaultScale, 0f, viewResetDuration));
+        return true;
+    }
+
     /// <summary>
     /// Coroutine that moves the content root toward a target position and scale and turns the
     /// character toward a target y angle. A running focus is first asked to stop and is waited on,
